The history shows only the name of the next operation to undo or redo, and it moves one operation per call. A menu that lets the user jump back several steps cannot be built on it without queueing one job and raising one change notification per step. We want callers to be able to read the names of everything that can be undone or redone, nearest first, and to undo or redo a given number of steps in one go with a single notification. Asking for more steps than exist should stop at the end; asking for fewer than one is an error. Single-step behaviour must stay as it is.

The history holds two lists of operations, but a caller sees very little of them. UndoCommandName and RedoCommandName each go through LastName, so they give one name apiece. A user interface can say what the next undo will do, yet it has no way to list what lies behind it. The data is already in the lists; it only lacks a way out.

Moving has the same limit. Undo and Redo both call Move, and Move takes exactly one operation off the end of one list, runs the action on it and puts it on the other list. To go back several steps a caller has to call Undo repeatedly. Each call invalidates the task token, queues its own long-running job and raises HistoryChanged when that job is done. Every listener then refreshes for states that the user only passes through.

Take an undo list holding Add Layer, Selection and Layer Properties, with the last one newest. Going back two steps today means two calls, two queued jobs and two notifications. The first notification is raised once Layer Properties alone has been undone, so a listener that reads UndoCommandName at that point can find Selection there, although the user has already asked for that to go as well. After the second job the undo list holds Add Layer, and the redo list holds Layer Properties followed by Selection.

I want the same final lists from one call. With Undo(2) the token is invalidated once, one job is queued, and that job moves Layer Properties and then Selection. HistoryChanged is raised once, after both. RedoCommandName is then Selection, just as after two single calls, and the new RedoCommandNames gives Selection, then Layer Properties. UndoCommandNames gives only Add Layer.

The simplest alternative would be a loop in Undo(int) that calls Undo() that many times. It would give the right lists, but it would keep the repeated jobs and notifications, which are half of what is wrong. So the count has to reach Move, and the loop has to run inside the queued job. I pull the body that moves one operation into a helper, MoveLast, which returns false when there is nothing left to take. The parameterless Undo and Redo then simply pass one, so there is a single path to keep correct.

The locking keeps its present shape. Taking an operation off happens under the lock on undoList, the action runs outside it, and adding to the other list takes the lock again. Holding the lock over the whole loop would look tidier, but reading a name also needs that lock, so a menu asking for UndoCommandName would block until all the steps were finished. The price is that someone who polls during the job can see an intermediate list, which is already true of repeated calls today.

Failure in the middle needs some thought. At present, if the action throws, the operation has already left its list and no notification follows. With several steps, the first two may have moved before the third throws, and listeners would then hold stale names for moves that really happened. I therefore raise the event in a finally block, but only if at least one operation has moved. For a single step that throws, nothing has been counted as moved, so no event is raised, exactly as now. The exception still leaves the job as it does today.

The limits of the count come next. If it is larger than the list, the loop stops when MoveLast returns false: Undo(5) on the three operations above undoes all three and raises one event. On an empty list nothing moves and nothing is raised, which matches the early return in the present lambda. A count below one can only be a caller's mistake, so I throw ArgumentOutOfRangeException. That check comes before the token is invalidated and before anything is queued, so the caller gets it directly and no pending preview work is lost over it.

The count is applied when the job runs, not when the call is made. If another command is still waiting in the queue ahead of it, that command's operation will probably be on the list by then and will be the first to be undone. The parameterless Undo has the same property, and the class comment already says that undo runs after the work queued before it. Resolving the count at call time would make the two forms disagree, so I leave it. I do extend that comment to say that a call moving several operations raises the event once.

The names are returned as a fresh list built under the lock, nearest first, so that position zero is the name LastName gives and choosing the entry at index i means passing i plus one. Handing out a live view would expose a list that the queue changes. The undo and redo menu commands use only the existing names, flags and parameterless methods, and all of those keep their signatures and results. The class implements IHistory, and I add nothing to that interface here; a menu that holds only the interface will probably need the members there too, and that is still to be checked.

Tests should pin down the order of both name lists, the lists after Undo(2) followed by Redo(2), and a count beyond the end. They should also count notifications: one for a call that moves several operations, none for a call on an empty history. A call with zero should throw and leave the history untouched. The last case worth having is an operation that throws on the second step, where the first move must still be announced.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Keeps at most size operations to undo, dropping the oldest. Undo and Redo run on the task
-	/// queue after the work queued before them; HistoryChanged is raised on the creating thread.
+	/// queue after the work queued before them; HistoryChanged is raised on the creating thread,
+	/// once for a call that moves several operations.
 	/// </summary>
 	public sealed class History : SynchronizationBase, IHistory
 	{
@@ -38,9 +39,21 @@
 			get { return LastName(undoList); }
 		}
 
+		/// <summary>The names of all operations to undo, the next one first.</summary>
+		public IList<string> UndoCommandNames
+		{
+			get { return Names(undoList); }
+		}
+
 		public string RedoCommandName
 		{
 			get { return LastName(redoList); }
+		}
+
+		/// <summary>The names of all operations to redo, the next one first.</summary>
+		public IList<string> RedoCommandNames
+		{
+			get { return Names(redoList); }
 		}
 
 		internal void Add(IUndoableOperation operation)
@@ -61,33 +74,74 @@
 
 		public void Undo()
 		{
-			Move(undoList, redoList, operation => operation.Undo());
+			Undo(1);
+		}
+
+		/// <summary>Undoes count operations in one go, or all of them if there are fewer.</summary>
+		public void Undo(int count)
+		{
+			Move(undoList, redoList, count, operation => operation.Undo());
 		}
 
 		public void Redo()
 		{
-			Move(redoList, undoList, operation => operation.Redo());
+			Redo(1);
 		}
 
-		private void Move(List<IUndoableOperation> from, List<IUndoableOperation> to, Action<IUndoableOperation> action)
+		/// <summary>Redoes count operations in one go, or all of them if there are fewer.</summary>
+		public void Redo(int count)
 		{
+			Move(redoList, undoList, count, operation => operation.Redo());
+		}
+
+		private void Move(List<IUndoableOperation> from, List<IUndoableOperation> to, int count, Action<IUndoableOperation> action)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count");
 			// As ImageEditor does for commands: pending preview work is invalidated first.
 			taskToken.Invalidate();
 			TaskQueue.Instance.AddLongRunning(() =>
 			{
-				IUndoableOperation operation;
-				lock (undoList)
+				bool moved = false;
+				try
 				{
-					if (from.Count == 0)
-						return;
-					operation = from[from.Count - 1];
-					from.RemoveAt(from.Count - 1);
+					for (int i = 0; i < count && MoveLast(from, to, action); i++)
+						moved = true;
 				}
-				action(operation);
-				lock (undoList)
-					to.Add(operation);
-				RaiseHistoryChanged();
+				finally
+				{
+					// If a later step fails, the steps before it have still changed the lists.
+					if (moved)
+						RaiseHistoryChanged();
+				}
 			});
+		}
+
+		private bool MoveLast(List<IUndoableOperation> from, List<IUndoableOperation> to, Action<IUndoableOperation> action)
+		{
+			IUndoableOperation operation;
+			lock (undoList)
+			{
+				if (from.Count == 0)
+					return false;
+				operation = from[from.Count - 1];
+				from.RemoveAt(from.Count - 1);
+			}
+			action(operation);
+			lock (undoList)
+				to.Add(operation);
+			return true;
+		}
+
+		private IList<string> Names(List<IUndoableOperation> list)
+		{
+			var names = new List<string>();
+			lock (undoList)
+			{
+				for (int i = list.Count - 1; i >= 0; i--)
+					names.Add(list[i].Name);
+			}
+			return names;
 		}
 
 		private string LastName(List<IUndoableOperation> list)
